The item diagnostic always puts every item through all five integrity tests. Someone who only wants to know whether items have a location, or who is chasing broken transaction sequences, must run and wait for the rest, including record lookups the question does not need. Let a caller choose which of the five tests a run performs. Tests left out should not run, and a head revision or last transaction that no chosen test uses should not be fetched. An empty or unknown choice should be refused. Creating the diagnostic without a choice must behave as it does today.

Today the diagnostic has no way to express a narrower question. Each item goes through RunTest five times, unconditionally, with test1 to test5, and the only conditions in the loop are the two that look at HeadRevisionID and LastTransactionID. Those conditions exist to keep a cast from throwing, and they have nothing to do with what the caller wants to learn.

The cost falls mostly on the lookups. For every item with a head revision the loop calls FindByID on ItemRevisionEntity, and for every item with a last transaction it calls FindByID on ItemTransactionEntity. Someone asking only whether items have a location needs neither, because ItemHasLocation is run on the item before either record is fetched. The results of a narrow question are also mixed with failures from tests the person did not mean to run.

I want a choice that can name any combination of the five tests, so a flags enum fits best. ItemChecks gets one bit per test, plus All with the value 31, which is the five bits together. Five boolean constructor parameters would be unreadable at the call site, and a single test number could not express the natural pairs, such as both revision tests. I nest the enum inside TestItems because its values mean nothing apart from this batch.

The choice goes in through a constructor and is held in a readonly field, so it cannot change halfway through a run. The class has so far relied on an implicit parameterless constructor, and existing tests create it with new TestItems() and call Run on it with a connection. Adding a constructor with a parameter would make that implicit one vanish, so I declare it explicitly and have it pass ItemChecks.All. Those callers compile as before and still get all five tests in the same order.

For the tests themselves I add a small private method, RunChosen, that takes the matching flag and the test object and calls RunTest only if the flag is set. The alternative is an if block around each of the five calls, which repeats the same bit test five times and buries the sequence of tests. With RunChosen the loop keeps its shape, and each call states which flag governs it.

A consequence is that the test objects are still constructed when they are not chosen. After a skipped lookup, ItemHasValidHeadRevision may be built with a null revision even though the item has one. That is acceptable: the constructors already receive null when an item has no head revision or last transaction, and an object that is not chosen is never handed to RunTest, so it cannot report a false failure.

The lookups need a different condition from the tests, because each record serves two of them. The head revision has to be fetched if either HeadRevision or RevisionSequence is chosen, and the last transaction if either LastTransaction or TransactionSequence is. I test against the two bits combined, placed before the existing null comparison. The null comparison has to stay, since the cast inside the block would still throw on a null ID. Tying a lookup to just one of its tests would be a nasty bug, as the other would then see null and fail a healthy item.

Take an item whose HeadRevisionID is 12 and whose LastTransactionID is null. Under the present lines, revision 12 is looked up, no transaction is looked up, and all five tests run, the last two with a null transaction. With the default constructor the result is identical, because 31 contains every bit. With Location and HeadRevision chosen the value is 3: the revision condition tests 3 against 6 and gets 2, so revision 12 is fetched; tests 1 and 2 run; test 3 has bit 4 and is left out; the transaction condition tests 3 against 24 and gets 0, so nothing is fetched and tests 4 and 5 do not run. With Location alone the value is 1, and neither lookup happens even though the item has a head revision.

An empty choice deserves care. A batch that runs no test has nothing to fail, so it would probably look like a clean result, which is the worst answer a diagnostic can give. Bits outside All are just as suspect: a value of 32 would match no test at all. The constructor throws ArgumentOutOfRangeException in both cases, so the mistake surfaces where it is made and not after a pass over all items.

The comment at the top of the file also has to move with this. It says that five tests run on each item and that both records are fetched once per item, which no longer holds for a narrowed run. I reword it to mention the caller's choice and to say that each record is fetched at most once, and only when a chosen test needs it. Flags and the exception type come from the System namespace, so that using directive joins the existing ones.

A test should pin down that the default still reports a failure from each of the five tests, and that an item broken only in its transaction sequence passes when Location alone is chosen and fails when TransactionSequence alone is chosen. A healthy item run with RevisionSequence alone should pass, which catches a lookup tied to the wrong flag; TransactionSequence alone deserves the same check. Finally, constructing with 0 and with 32 should both throw.

@@ -1,9 +1,11 @@
 /*
  * Batch diagnostic that loads every item and runs five integrity tests on each through the
- * inherited RunTest. The head revision and last transaction are each fetched once per item and
- * shared by the two tests that need them. A null ID, or an ID with no row, is passed on as null,
- * and those tests then fail instead of throwing.
+ * inherited RunTest, or only those of the five that the caller chooses. The head revision and last
+ * transaction are each fetched at most once per item, only if a chosen test needs them, and shared
+ * by the two tests that use them. A null ID, or an ID with no row, is passed on as null, and those
+ * tests then fail instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using Seagull.Librarian.Core.DataAccess;
 using Seagull.Framework.Utility;
@@ -12,6 +14,44 @@
 {
     internal class TestItems : BatchTest
     {
+        /// <summary>
+        /// The tests a run can include, one bit per test.
+        /// </summary>
+        [Flags]
+        internal enum ItemChecks
+        {
+            Location = 1,
+            HeadRevision = 2,
+            RevisionSequence = 4,
+            LastTransaction = 8,
+            TransactionSequence = 16,
+            All = 31
+        }
+
+        private readonly ItemChecks _checks;
+
+        #region Constructors
+
+        public TestItems() : this(ItemChecks.All)
+        {
+        }
+
+        /// <summary>
+        /// Runs only the chosen tests. An empty choice is refused, since a run that checks nothing
+        /// would look like a clean one.
+        /// </summary>
+        public TestItems(ItemChecks checks)
+        {
+            if (checks == 0 || (checks & ~ItemChecks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("checks");
+            }
+
+            _checks = checks;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -37,7 +77,7 @@
 
                 // Tests run one after another, so a failure in one test does not skip the others
                 // for the same item.
-                RunTest(test1);
+                RunChosen(ItemChecks.Location, test1);
 
                 // Get head revision
 
@@ -45,7 +85,9 @@
 
                 // The ID is checked for null before the cast, since casting a null nullable int
                 // would throw.
-                if (item.HeadRevisionID != null)
+                // The lookup is skipped when neither test 2 nor test 3 is chosen.
+                if ((_checks & (ItemChecks.HeadRevision | ItemChecks.RevisionSequence)) != 0
+                    && item.HeadRevisionID != null)
                 {
                     headRevision = GenericEntity<ItemRevisionEntity>.FindByID(_cn,
                             (int)item.HeadRevisionID);
@@ -57,13 +99,13 @@
 
                 // The same headRevision object is handed to tests 2 and 3, which saves a second
                 // lookup.
-                RunTest(test2);
+                RunChosen(ItemChecks.HeadRevision, test2);
 
                 // Test 3
 
                 ITestable test3 = new ItemHasValidRevisionSequence(item, headRevision);
 
-                RunTest(test3);
+                RunChosen(ItemChecks.RevisionSequence, test3);
 
                 // Get last transaction
 
@@ -71,7 +113,9 @@
 
                 // The same null guard as for the head revision keeps the cast from throwing on
                 // items with no transactions.
-                if (item.LastTransactionID != null)
+                // The lookup is skipped when neither test 4 nor test 5 is chosen.
+                if ((_checks & (ItemChecks.LastTransaction | ItemChecks.TransactionSequence)) != 0
+                    && item.LastTransactionID != null)
                 {
                     lastTransaction = GenericEntity<ItemTransactionEntity>.FindByID(_cn,
                             (int)item.LastTransactionID);
@@ -83,13 +127,25 @@
 
                 // Tests 4 and 5 share lastTransaction, just as tests 2 and 3 share the head
                 // revision.
-                RunTest(test4);
+                RunChosen(ItemChecks.LastTransaction, test4);
 
                 // Test 5
 
                 ITestable test5 = new ItemHasValidTransactionSequence(item, lastTransaction);
 
-                RunTest(test5);
+                RunChosen(ItemChecks.TransactionSequence, test5);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RunChosen(ItemChecks check, ITestable test)
+        {
+            if ((_checks & check) != 0)
+            {
+                RunTest(test);
             }
         }
 
